A use instruction that carries both the single and the environment modifier only honours single. The environment keyword is silently dropped, so the element's type environments never become available and nothing tells the author why. We want the two modifiers to work together, for local and global uses alike. Each resolved node should be brought in the way single does it now, and an element node's type environments should be brought in as well, which means its components run for such a use. Uses with one of these modifiers, or neither, must behave exactly as today.

The execution loop treats single and environment as exclusive alternatives. In both the local and the global branch the test on IsSingle comes first and the test on IsEnvironment hangs off it as an else if, so a node never reaches the environment code once single is set. The comment above the local branch says as much: single takes precedence when both are set, because it is tested first. That describes an accident of ordering more than a choice someone would want, and the author of a script gets no sign that one of the keywords had no effect.

The two modifiers do not contradict each other. Single makes the node itself available, by appending it to the output node or by wrapping it in a GenesyStaticNodeResolver. Environment copies those resolvers of the node that are flagged as type environments. Wanting an element by its own name together with the types it works with is a sensible request, and the obvious way to spell it is to write both words.

A concrete case helps. Take use local single environment Shapes, where Shapes resolves to one element node whose Resolvers hold three element nodes, two of them with IsTypeEnvironment set. Under the present lines the output node gets one AppendExternalNode call and its ResolutionContext gains nothing. With the new lines the same AppendExternalNode call happens, and then the two flagged resolvers are added to outputNode.ResolutionContext. The third, unflagged one is still left out.

The global form goes the same way. For use single environment Shapes, which counts as global because Local is absent, GlobalResolutionContext today receives exactly one entry, the static resolver around the node. Afterwards it receives three: that static resolver first, then the two type environments. With single alone it remains one entry, and with environment alone it remains two.

To get there I turn the if, else if, else chain into three independent tests. Single and environment each do their own part when set, and the plain form runs only when neither is set. That last condition matters, because the plain form casts the node to INodeResolver and would throw for a node that does not implement it. A combined use must not fall into it, so the condition has to cover both flags. I put it in a small private property, IsPlain, so that the local and global branches cannot drift apart on what plain means.

I considered simply copying the environment loop into the single branch. That would leave four near-identical blocks, each with the cast to GenesyElementNode, the EnsureComponentsExecuted call and the filtered loop. The two existing copies are already one too many, so I pull the common part into a private helper, GetTypeEnvironments, which takes a node and returns the resolvers to copy. It returns a sequence and does not do the adding itself, since the local and global targets are different contexts and I see no reason to tie the helper to the type of either.

Another route would be to reject the combination with an exception. It would at least end the silence, but it would break scripts that run today and would still leave the useful request unanswered. Telling authors to write two separate use instructions also works in principle, yet it resolves the same reference twice and does nothing for those who already wrote both keywords together. Honouring both is the smaller surprise.

The order within a node is single first, then environment. That keeps the existing effect of a combined use in its existing position and only appends to it. It probably matters little for most scripts, but if the resolution contexts search in insertion order, the node's own entry should come before the environments it carries. The helper keeps the present sequence for environment too: EnsureComponentsExecuted runs before the resolvers are read, and the filter is still evaluated lazily while the loop adds.

A few edges are worth stating. A resolved node that is not a GenesyElementNode yields an empty sequence from the helper, so a combined use brings it in through the single part and the environment part contributes nothing, without throwing. An element node with no flagged resolvers behaves the same way, except that its components have been executed. A local use without an element output node still adds nothing, because the null check around the whole local branch stays where it is.

There is one visible consequence beyond the extra names. A script that already contains both keywords will now execute the node's components at that point, which it does not do today, and will see more types resolve afterwards. That is what the request asks for, but a name that used to resolve elsewhere could in theory now be found in a copied environment. It still has to be checked that AppendExternalNode leaves the appended node's own resolvers untouched, since they are read right after it; I expect that it does.

Nothing changes for the code that creates the instruction. GenesyParser constructs a GenesyUse with no arguments when it meets a use instruction, and that keeps working, as I introduce no constructor and no public member. The comments do need care: the precedence remark becomes false and has to go, the summary at the top should say what the combination does, and Modifiers deserves a short description, since the way its flags combine is now part of the behaviour.

Tests should pin the combination in both scopes: a local use with both modifiers that finds the appended node and its type environments, and a global one that gains the static resolver followed by the environments. An unflagged resolver on the same element should stay out. Next to those I want single alone checked for not copying any environment, environment alone for not bringing in the node itself, and the plain form for still adding the node as a resolver. A combined use on a non-element node rounds it off, showing that single applies and no cast to INodeResolver is attempted.

@@ -5,7 +5,8 @@
  * Element is added to the output node's resolution context when local, or to the global resolution
  * context when not. The single modifier appends the node directly when local or through a static
  * resolver when global, and environment copies an element node's type-environment resolvers
- * instead. Initialize sets Global whenever Local is absent.
+ * instead; a use that carries both modifiers does both for each node. Initialize sets Global
+ * whenever Local is absent.
  */
 using Genesy.Nodes;
 using ParserNet;
@@ -23,6 +24,10 @@
         /// of resolving Element.
         /// </summary>
         public GenesyIdentifier Context;
+        /// <summary>
+        /// The scope and form of the use. Single and Environment may be combined, in which case
+        /// each resolved node is brought in itself, followed by its type environments.
+        /// </summary>
         public GenesyUseModifier Modifiers;
 
         protected override void LoadChildren(DeriveNode node, GenesyParser parser)
@@ -101,28 +106,21 @@
                         // A local use whose output node is not a GenesyElementNode adds nothing.
                         if (outputNode != null)
                         {
-                            // Single takes precedence over environment when both are set, because
-                            // it is tested first; the global branch keeps the same order.
+                            // Single and environment are independent: when both are set, the node
+                            // itself comes first and its type environments follow. The global
+                            // branch keeps the same order.
                             if (IsSingle)
                             {
                                 outputNode.AppendExternalNode(node);
                             }
-                            else if (IsEnvironment)
-                            {
-                                GenesyElementNode nodeElement = node as GenesyElementNode;
-                                if (nodeElement != null)
+                            if (IsEnvironment)
+                            {
+                                foreach (GenesyElementNode element in GetTypeEnvironments(node))
                                 {
-                                    // Runs before the node's resolvers are read. Only resolvers
-                                    // that are element nodes flagged as type environments are
-                                    // copied, and non-element nodes contribute nothing.
-                                    nodeElement.EnsureComponentsExecuted();
-                                    foreach (var element in nodeElement.ResolutionContext.Resolvers.OfType<GenesyElementNode>().Where(a=> a.Flags.IsTypeEnvironment))
-                                    {
-                                        outputNode.ResolutionContext.Add(element);
-                                    }
+                                    outputNode.ResolutionContext.Add(element);
                                 }
                             }
-                            else
+                            if (IsPlain)
                             {
                                 // The plain form casts each resolved node to INodeResolver, so
                                 // every node must implement it or the cast throws.
@@ -138,19 +136,14 @@
                             // of adding the node itself as a resolver.
                             GenesyContext.Current.GlobalResolutionContext.Add(new GenesyStaticNodeResolver([node]));
                         }
-                        else if (IsEnvironment)
-                        {
-                            GenesyElementNode nodeElement = node as GenesyElementNode;
-                            if (nodeElement != null)
-                            {
-                                nodeElement.EnsureComponentsExecuted();
-                                foreach (var element in nodeElement.ResolutionContext.Resolvers.OfType<GenesyElementNode>().Where(a=>a.Flags.IsTypeEnvironment))
-                                {
-                                    GenesyContext.Current.GlobalResolutionContext.Add(element);
-                                }
-                            }
-                        }
-                        else
+                        if (IsEnvironment)
+                        {
+                            foreach (GenesyElementNode element in GetTypeEnvironments(node))
+                            {
+                                GenesyContext.Current.GlobalResolutionContext.Add(element);
+                            }
+                        }
+                        if (IsPlain)
                         {
                             GenesyContext.Current.GlobalResolutionContext.Add((INodeResolver)node);
                         }
@@ -158,6 +151,23 @@
                 }
             }
             return GenesyExecutionResult.Normal;
+        }
+
+        /// <summary>
+        /// Returns the resolvers that an environment use copies from a resolved node. Only element
+        /// nodes flagged as type environments are returned; a non-element node contributes nothing.
+        /// </summary>
+        private static IEnumerable<GenesyElementNode> GetTypeEnvironments(INode node)
+        {
+            GenesyElementNode nodeElement = node as GenesyElementNode;
+            if (nodeElement == null)
+            {
+                return Enumerable.Empty<GenesyElementNode>();
+            }
+
+            // Runs before the node's resolvers are read.
+            nodeElement.EnsureComponentsExecuted();
+            return nodeElement.ResolutionContext.Resolvers.OfType<GenesyElementNode>().Where(a => a.Flags.IsTypeEnvironment);
         }
 
         public override void ToString(IndentTextWriter result, string format)
@@ -221,6 +231,17 @@
                 return (Modifiers & GenesyUseModifier.Environment) != 0;
             }
         }
+        /// <summary>
+        /// True when neither single nor environment is set, so that each resolved node is added as
+        /// a resolver itself.
+        /// </summary>
+        private bool IsPlain
+        {
+            get
+            {
+                return (Modifiers & (GenesyUseModifier.Single | GenesyUseModifier.Environment)) == 0;
+            }
+        }
         #endregion
     }
 }
